The break marker knows about one point per pitch. For a zigzag pitch, or a path with several cycles or several steps, the position we get is only the first turn, so anything drawn along the flight has to pretend that the pitch moves once. Make it possible to ask for every point between the mound and the plate where a given flight breaks, in flight order, with nothing returned for a pitch that never breaks. The single break position that the duel screens already use must keep giving exactly the values it gives today.

BreakMarkU answers with a single number. When the spec has a path, it takes spec.Path[0] and maps its kind to a position: Start for a Break, Peak for an Arc, a quarter cycle for a Sine with positive Cycles, and -1 for anything else. When there is no path but there is a Zigzag, it returns c.ZigU[1] if the curve has more than two positions. Later path steps, later sine turns and later zig positions never reach the caller.

That suits a single marker, but it says little about a pitch whose whole character is that it turns repeatedly. The information is already at hand, because the path steps and the zig positions are right there where the first one is picked. What is missing is a way to get the rest, so I add a public BreakMarks that takes the same PitchFlight and returns an ordered list of positions.

I don't want to change what BreakMarkU returns. The duel overlay and the pitch fan both use its single value, and a debug check in the duel screen tests whether it is greater than zero. Turning it into a list would break those callers, and redefining it as the first element of the new list would be subtly wrong too. If the first step yields no mark and the second does, today's answer is -1, while the first element of the full list would be the second step's mark. Sorting could also move a later step ahead of the first one.

What the two can safely share is the translation from one path step to its marks. I move that into a private StepMarks, which takes the pitch type and the step index and yields positions. BreakMarkU then asks for step 0 and takes the first value, falling back to -1 when there is none. That keeps one set of rules for Break, Arc and Sine, where a second switch could drift away from the first. The zigzag branch of BreakMarkU is short and already correct for its purpose, so it stays as it is.

The sine case is the one that needs arithmetic. The present formula, 1 / (4 * Cycles), is the first crest of a sine that runs over the whole flight. After it, the curve turns again every half cycle, so the turns sit at (1 + 2k) / (4 * Cycles). With Cycles at 2, the present code gives 0.125 and nothing more. The new list gives 0.125, 0.375, 0.625 and 0.875, while BreakMarkU still gives 0.125 because k = 0 reproduces the old expression.

The loop runs while k is below 2 * Cycles, so any positive value yields at least the first crest. That matters for a very slow sine: with Cycles at 0.2 the old result is 1.25, past the plate, and BreakMarkU has to keep returning it. For the same reason the range check belongs in BreakMarks and not in StepMarks. The list keeps only positions strictly between 0 and 1, which also drops the extra turn that the loop can produce just beyond the plate for a fractional cycle count. A sine with no positive Cycles yields nothing, which becomes -1 in one method and no marks in the other.

For the zigzag, the existing check for more than two positions, together with the choice of index 1, suggests that the first and last entries are the ends of the curve and the ones in between are the turns. I read it that way. For positions 0, 0.2, 0.45, 0.7 and 1, BreakMarkU gives 0.2 now and afterwards, and BreakMarks gives 0.2, 0.45 and 0.7. With two positions or fewer, the loop finds no turns and the list is empty, matching the -1. The precedence also matches: the zigzag only counts when the spec has no path.

Several path steps probably act on the same flight at once, so their marks may come out of order or coincide exactly. I remove duplicates and sort before returning, so a caller can draw the marks from mound to plate without handling either case. Nearly equal marks stay separate, since merging them would need a tolerance that nothing here suggests.

Tests should pin BreakMarkU to its current value for every pitch type, including a first step that yields no mark. For BreakMarks they should cover a sine of two cycles, a zigzag with interior turns, a path with two steps given out of order, and a pitch with neither path nor zigzag, which returns an empty list. Nothing draws the additional marks yet, so the screens look the same until one of them asks for the list.

@@ -5,7 +5,7 @@
 
 namespace Alnora.Game.Duel;
 
-/// <summary>On-screen wording for a pitcher's repertoire and for each pitch's flight.</summary>
+/// <summary>On-screen wording for a pitcher's repertoire, and where each pitch's flight breaks.</summary>
 public static class PitchArsenal
 {
     /// <summary>The pitcher's repertoire.</summary>
@@ -52,7 +52,7 @@
         string.Join(" · ", For(pitcher).Select(Name));
 
     /// <summary>Where along the flight (0 = mound, 1 = plate) the pitch breaks; −1 when there is no single
-    /// break point.</summary>
+    /// break point. <see cref="BreakMarks"/> gives all of them.</summary>
     public static double BreakMarkU(PitchFlight f)
     {
         // Spec paths take precedence; the zigzag curve is consulted only when the spec has no
@@ -60,14 +60,8 @@
         var spec = PitchSpecs.Of(f.Type);
         if (spec.Path.Length > 0)
         {
-            var first = spec.Path[0];
-            return first.Kind switch
-            {
-                PathKind.Break => first.Start,
-                PathKind.Arc => first.Peak,
-                PathKind.Sine => first.Cycles > 0 ? 1 / (4 * first.Cycles) : -1,
-                _ => -1,
-            };
+            // Only the first step counts here, even when a later one breaks too.
+            return StepMarks(f.Type, 0).FirstOrDefault(-1d);
         }
         if (spec.Zigzag is not null)
         {
@@ -78,4 +72,47 @@
         }
         return -1;
     }
+
+    /// <summary>Every point strictly between mound (0) and plate (1) where the pitch breaks, in flight
+    /// order; empty when it never does.</summary>
+    public static IReadOnlyList<double> BreakMarks(PitchFlight f)
+    {
+        // Same precedence as BreakMarkU: the zigzag curve counts only when the spec has no path.
+        var spec = PitchSpecs.Of(f.Type);
+        var marks = new List<double>();
+        if (spec.Path.Length > 0)
+        {
+            for (int i = 0; i < spec.Path.Length; i++)
+                marks.AddRange(StepMarks(f.Type, i));
+        }
+        else if (spec.Zigzag is not null)
+        {
+            // The first and last zig positions are the ends of the curve, not turns.
+            var zig = ArcadeDuel.Curve(f).ZigU;
+            for (int i = 1; i < zig.Length - 1; i++)
+                marks.Add(zig[i]);
+        }
+        // Steps may come out of order or share a break point.
+        return marks.Where(u => u > 0 && u < 1).Distinct().OrderBy(u => u).ToList();
+    }
+
+    /// <summary>The break points of one step of the spec path; a slow sine may give one past the plate.</summary>
+    private static IEnumerable<double> StepMarks(PitchType t, int step)
+    {
+        var s = PitchSpecs.Of(t).Path[step];
+        switch (s.Kind)
+        {
+            case PathKind.Break:
+                yield return s.Start;
+                break;
+            case PathKind.Arc:
+                yield return s.Peak;
+                break;
+            case PathKind.Sine when s.Cycles > 0:
+                // The first crest is a quarter cycle in; the sine turns again every half cycle.
+                for (int k = 0; k < 2 * s.Cycles; k++)
+                    yield return (1 + 2 * k) / (4 * s.Cycles);
+                break;
+        }
+    }
 }
